When a saved link definition is loaded and one of its stored values cannot be read, loading stops quietly and the remaining settings stay at their defaults. The resulting object looks exactly like one that was restored in full, so a program may analyse a fiber with default thresholds or fiber characteristics without anyone noticing. Callers need a way to ask a loaded link definition which of its settings did not come from the stored data. Clones should give the same answer. Loading must stay as tolerant as it is now, and the saved data must not change.

The loading constructor reads three values in sequence inside one try block: the reflective flag, then the event-detection thresholds, then the per-wavelength fiber characteristics. A SerializationException from any of them ends in an empty catch. As the header comment says, the defaults are applied first and the stored keys then overwrite them, so the object is always usable. What gets lost is the knowledge of how far the reads went.

That matters because the defaults are legitimate values. A caller cannot reliably tell defaulted thresholds from stored thresholds that happen to equal the defaults, and a false reflective flag is just as ambiguous. The only place that knows the difference is the constructor, while it is reading. So the constructor has to record the outcome, and the object has to expose it.

I considered letting the exception through, or giving each read its own try block. The first would turn files that load today into failures, and Main.cs, which obtains its link definition through info.GetValue, would then have to deal with that. The second would change which values a partly readable file yields. Both alter existing results, whereas the need is only to report them. A single boolean would be less disruptive, but it would not tell the caller whether the flag, the thresholds or the characteristics need attention. I therefore choose a flags enum, LinkDefinitionSettings, with one bit per setting, and a property SettingsNotRestored of that type with a private setter.

In the constructor I start from LinkDefinitionSettings.All just before the try block and clear one bit after each successful read. Clearing after the assignment is important: if the read or the cast throws, the bit is still set. This also handles the settings that are never attempted because an earlier read failed, since nothing clears their bits. The order of the reads and the catch stay as they are, so the three existing properties end up with the same values as before.

Take stored data holding a true reflective flag and valid fiber characteristics, but no eventDetectionThresholds key, and assume that GetValue throws a SerializationException for the missing key. Under the present lines the object has ReflectiveEndOfFiber true, default thresholds and default characteristics, and nothing shows that the stored characteristics were skipped. Under the new lines those three values are identical, and SettingsNotRestored is EventDetectionThresholds combined with PhysicalFiberCharacteristicsByWavelengths, which is 6. With all three keys readable it is None, and if the very first read fails it is All, which is 7.

Some meanings have to be fixed in the documentation comments. An object that was not loaded at all reports None, because nothing was expected from storage; that is simply the default value of the enum. Assigning a property later does not change the answer, because the property describes the load and not the current state. A stored null that reads without an exception counts as restored, since the value did come from the data. An exception of another type, such as an InvalidCastException, still leaves the constructor as it does now.

Clone builds its copy with MemberwiseClone, so the new value travels along without extra code, and only the comment there has to mention it. This is useful because Main.cs also clones its link definition, and the answer should survive that. I do not add a stored key for the new value, so the saved format is unchanged. The consequence is that saving a partly restored object and loading it again should report None, because the defaults are by then genuine stored values. A caller who wants to warn the user has to ask before saving.

Tests should pin down the four outcomes of a load: all keys readable, and a failure at the first, second and third read, each with the expected combination of bits and the expected values of the three settings. Another test should check that a clone of a partly restored object reports the same value as its source, and one more that an object from the public constructor reports None. The loading constructor is protected, so the tests probably need a small derived class or the serialization support of the kernel library.

@@ -2,7 +2,8 @@
  * Holds the link settings: whether the fiber end is reflective, the event-detection thresholds and
  * the per-wavelength physical fiber characteristics. It carries them through the keyed
  * ISerializableInfo save and load and through a deep Clone. The loading constructor first applies
- * the same defaults as the public one, then overwrites them from the stored keys. Clone copies the
+ * the same defaults as the public one, then overwrites them from the stored keys, and records in
+ * SettingsNotRestored which settings the stored keys did not supply. Clone copies the
  * object and then gives the copy its own instances of both reference members.
  */
 using System;
@@ -11,6 +12,22 @@
 {
     using Ralsanex.Kernos;
     using Ralsanex.Otdr;
+
+    /// <summary>Names the settings of a <see cref="LinkDefinition"/>, one bit for each stored key.</summary>
+    [Flags]
+    public enum LinkDefinitionSettings
+    {
+        /// <summary>No setting.</summary>
+        None = 0,
+        /// <summary>The reflective end of fiber flag.</summary>
+        ReflectiveEndOfFiber = 1,
+        /// <summary>The event-detection thresholds.</summary>
+        EventDetectionThresholds = 2,
+        /// <summary>The per-wavelength physical fiber characteristics.</summary>
+        PhysicalFiberCharacteristicsByWavelengths = 4,
+        /// <summary>Every setting.</summary>
+        All = ReflectiveEndOfFiber | EventDetectionThresholds | PhysicalFiberCharacteristicsByWavelengths
+    }
 
     public class LinkDefinition : ISerializableInfo, ICloneable
     {
@@ -37,11 +54,17 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
+            // Each bit is cleared only after its read succeeded, so a failed read and all the reads
+            // after it stay marked.
+            SettingsNotRestored = LinkDefinitionSettings.All;
             try
             {
                 ReflectiveEndOfFiber = info.GetBoolean("reflectiveEndOfFiber");
+                SettingsNotRestored &= ~LinkDefinitionSettings.ReflectiveEndOfFiber;
                 EventDetectionThresholds = (EventDetectionThresholds)info.GetValue("eventDetectionThresholds", typeof(EventDetectionThresholds));
+                SettingsNotRestored &= ~LinkDefinitionSettings.EventDetectionThresholds;
                 PhysicalFiberCharacteristicsByWavelengths = (PhysicalFiberCharacteristicsByWavelengthCollection)info.GetValue("physicalFiberCharacteristicsByWavelengths", typeof(PhysicalFiberCharacteristicsByWavelengthCollection));
+                SettingsNotRestored &= ~LinkDefinitionSettings.PhysicalFiberCharacteristicsByWavelengths;
             }
             catch (System.Runtime.Serialization.SerializationException) { }
         }
@@ -54,6 +77,14 @@
 
         public PhysicalFiberCharacteristicsByWavelengthCollection PhysicalFiberCharacteristicsByWavelengths
         { get; set; }
+
+        /// <summary>
+        /// The settings that kept their defaults because loading could not read them from the stored
+        /// keys. It is None for an object that was fully restored or was not loaded at all. It
+        /// describes the load only: assigning a setting later does not change it, and it is not saved.
+        /// </summary>
+        public LinkDefinitionSettings SettingsNotRestored
+        { get; private set; }
 
         /// <summary>
         /// Key names here must match those read by the protected constructor; a renamed key is lost
@@ -73,7 +104,8 @@
         /// <returns>The result of the cloning is a deep copy of this object.</returns>
         public object Clone()
         {
-            // MemberwiseClone copies the flag by value and both references as they are;
+            // MemberwiseClone copies the flag and SettingsNotRestored by value and both references
+            // as they are;
             // CloneReferenceMembers then swaps each reference for a clone, and a null member stays
             // null.
             LinkDefinition clone = (LinkDefinition)MemberwiseClone();
